Both ways of creating an animation here demand a start value as well as an end value. That suits an element at rest, but an animation that interrupts another one halfway has to guess where the element is, and a wrong guess makes it jump before it moves. Callers should be able to create an animation, with or without easing, by giving only the end value, so that it begins wherever the property currently stands. Calls that pass both values must behave exactly as they do today.

CreateNewAnimationWithoutEasing always writes both From and To on the new animation. It turns each value into invariant text and runs it through the converter for the animation's TargetPropertyType. The easing variant builds on it with the same from and to, then assigns an EasingFunction found by name. Neither offers a way to say that the start should be whatever the element shows at that moment, although WPF supports exactly that: From on its basic animations is nullable, and an unset From means the animation takes its origin from the property.

The gap matters when animations interrupt each other. Take an opacity fade-in from 0 to 1 that is cut short at 0.4 by a fade-out. Today the fade-out is created as a DoubleAnimation with from 1 and to 0; the texts "1" and "0" become From = 1.0 and To = 0.0, so the element flashes up to full opacity before it fades. With only the end value 0 given, To becomes 0.0, From stays null, and the fade runs down from 0.4 without the flash.

Passing null as from is no way out at present. Convert.ToString gives an empty string for a null object, and the double converter rejects that. I could make null mean "current value", but then a from that is null by mistake would silently change meaning instead of failing. Leaving the start value out of the call altogether states the intent plainly, so I prefer overloads of the two existing names that take only the end value. The argument counts differ, so calls with both values keep binding to the methods they use now.

To avoid two copies of the conversion, I move it into one private helper that takes the animation, the property name and the value. The two-value method calls it for From and then for To, which keeps the present order: if both values are bad, the failure still comes from the start value first. The end-only method calls it for To and never touches From. A freshly constructed animation has no From, so there is nothing to clear.

The easing assignment gets the same treatment, since both easing variants need it. The helper looks the property up on the animation's runtime type rather than on typeof(TAnimation). Because Activator.CreateInstance builds precisely TAnimation, the two are the same type here, and an animation without an EasingFunction property still fails at SetValue as it does now. The comment about that requirement moves along with the code and speaks of the animation instead of the type parameter.

There is one limit callers need to know. An unset From only works if the property has a usable current value. Width and Height on an automatically sized element are NaN, and WPF refuses to animate a double from NaN. Substituting ActualWidth would need the element, which does not exist at creation time, so I document the restriction on the new method rather than trying to solve it there. Callers animating such a size can keep giving an explicit start.

The smooth pick-up also depends on how the animation is started. BeginAnimation with its default handoff takes a snapshot of the current animated value, which is what an unset From needs; the starting code probably uses that default, but this still has to be checked. The conditional start needs no change, as it merely passes the animation on.

Tests can work on the created objects without showing a window. An end-only DoubleAnimation with 0.5 should have From null and To 0.5, and the eased variant should also carry the requested easing type and EasingMode. A call with 0 and 1 should still give From 0.0 and To 1.0. A further check on an element, interrupting one opacity animation with an end-only one, would pin down that the value does not jump.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that build a new WPF animation of a chosen type from loosely typed from/to
- * values, optionally with an easing function. Further methods attach a one-shot completion
+ * values, or from a to value alone so that it starts at the property's current value, optionally
+ * with an easing function. Further methods attach a one-shot completion
  * callback and start the animation on an element. The animation being extended is never read and
  * only anchors the fluent call. A typical chain is: create the animation, call
  * SetOnAnimationComplete, then call Animate or AnimateIf.
@@ -21,10 +22,16 @@
             where TAnimation : AnimationTimeline where TEasing : EasingFunctionBase, new()
         {
             var newAnimation = a.CreateNewAnimationWithoutEasing<TAnimation>(from, to);
-            // Looked up by name through reflection, so TAnimation must have an EasingFunction
-            // property; without one, easingProperty is null and SetValue throws.
-            var easingProperty = typeof(TAnimation).GetProperty("EasingFunction");
-            easingProperty.SetValue(newAnimation, new TEasing { EasingMode = easingMode}, null);
+            ApplyEasing<TEasing>(newAnimation, easingMode);
+            return newAnimation;
+        }
+
+        /// <summary>Eased animation that starts at the property's current value.</summary>
+        public static AnimationTimeline CreateNewAnimationWithEasing<TAnimation, TEasing>(this AnimationTimeline a, object to, EasingMode easingMode)
+            where TAnimation : AnimationTimeline where TEasing : EasingFunctionBase, new()
+        {
+            var newAnimation = a.CreateNewAnimationWithoutEasing<TAnimation>(to);
+            ApplyEasing<TEasing>(newAnimation, easingMode);
             return newAnimation;
         }
 
@@ -36,14 +43,21 @@
         public static AnimationTimeline CreateNewAnimationWithoutEasing<TAnimation>(this AnimationTimeline a, object from, object to) 
             where TAnimation : AnimationTimeline
         {
-            Type animationType = typeof(TAnimation);
-            var newInstance = Activator.CreateInstance(animationType);
-            var newAnimation = (AnimationTimeline)newInstance;
-            // Uses the converter for the type the animation drives, for example double for a
-            // DoubleAnimation.
-            TypeConverter converter = TypeDescriptor.GetConverter(newAnimation.TargetPropertyType);
-            animationType.GetProperty("From").SetValue(newInstance, converter.ConvertFromInvariantString(Convert.ToString(from, CultureInfo.InvariantCulture)), null);
-            animationType.GetProperty("To").SetValue(newInstance, converter.ConvertFromInvariantString(Convert.ToString(to, CultureInfo.InvariantCulture)), null);
+            var newAnimation = (AnimationTimeline)Activator.CreateInstance(typeof(TAnimation));
+            SetConvertedValue(newAnimation, "From", from);
+            SetConvertedValue(newAnimation, "To", to);
+            return newAnimation;
+        }
+
+        /// <summary>
+        /// Leaves From unset, so the animation starts at the property's current value. That value
+        /// must be usable as a start: an automatic Width or Height is NaN and cannot be animated.
+        /// </summary>
+        public static AnimationTimeline CreateNewAnimationWithoutEasing<TAnimation>(this AnimationTimeline a, object to)
+            where TAnimation : AnimationTimeline
+        {
+            var newAnimation = (AnimationTimeline)Activator.CreateInstance(typeof(TAnimation));
+            SetConvertedValue(newAnimation, "To", to);
             return newAnimation;
         }
 
@@ -82,5 +96,22 @@
 
             return animation;
         }
+
+        private static void ApplyEasing<TEasing>(AnimationTimeline animation, EasingMode easingMode)
+            where TEasing : EasingFunctionBase, new()
+        {
+            // Looked up by name through reflection, so the animation must have an EasingFunction
+            // property; without one, easingProperty is null and SetValue throws.
+            var easingProperty = animation.GetType().GetProperty("EasingFunction");
+            easingProperty.SetValue(animation, new TEasing { EasingMode = easingMode}, null);
+        }
+
+        private static void SetConvertedValue(AnimationTimeline animation, string propertyName, object value)
+        {
+            // Uses the converter for the type the animation drives, for example double for a
+            // DoubleAnimation.
+            TypeConverter converter = TypeDescriptor.GetConverter(animation.TargetPropertyType);
+            animation.GetType().GetProperty(propertyName).SetValue(animation, converter.ConvertFromInvariantString(Convert.ToString(value, CultureInfo.InvariantCulture)), null);
+        }
     }
 }
